The vital-signs menu reads the language and theme only once, when the view model is created. If the user switches between Arabic and English, or changes the theme, while this view model is still alive, the header, the message, the tile names and the tile images keep showing the old language and the old theme's images. The page needs a way to bring the existing instance up to date with the current settings, for example each time it reappears. When nothing has changed, nothing should be rebuilt and no change notifications should fire, so the tile list does not flicker.

Today the constructor calls FillService and then sets Header and Message with ternaries on Settings.IsArabic. FillService builds four QuickHelp tiles. Each tile takes its Name from a Display resource and its Image from a string that joins "SyveRio.Resources.Images.", Settings.ThemeName and a file name such as "diabetes.png". The constructor's own summary says it plainly: the language is read once, so a later change to Settings.IsArabic only shows up in a new instance. The theme has the same limit, because every image path is fixed when the tiles are built. Nothing in the class ever reads the settings again.

In an app where this view model is held for the life of the page, or longer, that is a real gap. After a language switch the header and message stay in the old language. The tile names probably do too, because the Display strings are read only when the tiles are built, and the resource culture is probably switched elsewhere when the language changes. After a theme switch the images still point into the old theme's folder. The fix belongs in this class, because only this class knows which pieces depend on which setting.

I want a public method that re-reads both settings and rebuilds only when something differs from what this instance last built with. I will call it RefreshFromSettings. It returns true when it rebuilt and false when it did nothing. The page can call it from its appearing hook, or from whatever handles a settings change, and the bool lets a caller tell whether anything happened. The constructor then just calls RefreshFromSettings. On a fresh instance nothing has been applied yet, so the first call always builds everything. That keeps a single path for building the content, and the constructor result stays the same as today.

To know what was applied I keep two private fields next to the items field. The first is a nullable bool, appliedIsArabic. It stays null until the first build, so the first comparison with the current language always fails, whether the language is Arabic or English. The second is appliedImageFolder, a string. I deliberately store the whole image prefix, "SyveRio.Resources.Images." + Settings.ThemeName + ".", rather than ThemeName itself. The file only ever uses ThemeName through string concatenation, so the prefix is a string whatever ThemeName's exact type is, and comparing two strings with == is safe. It also starts as null, which never equals a built prefix, because the prefix always begins with the literal namespace.

FillService then takes the prefix as a parameter and builds each Image as imageFolder plus the file name. Every tile gets exactly the same path as before, and the folder string is computed once per build instead of four times. Say ThemeName is Dark. The weight tile's Image is "SyveRio.Resources.Images.Dark.weighttrack.png" both before and after this work, because "SyveRio.Resources.Images." + "Dark" + "." + "weighttrack.png" is the same string. IdItem, Name, NavigatePage and NavigationArgs are untouched, so the numbers 20 to 23 that the destination relies on do not move.

I also thought about a narrower approach: rebuild Items only on a theme change, and update only Header and Message on a language change. The tile names come from Display, though, and those are read at construction just like the images. So a language change also needs fresh tiles, and the simple rule is to rebuild everything whenever either setting differs. When only the theme changes, Header and Message are assigned the same text again. Their setters already compare before raising PropertyChanged, so no notification fires for them. The Items setter raises on every assignment, as its summary says. That is why the early return matters: when nothing changed, Items is not reassigned and a bound list does not re-render.

A second alternative is to subscribe to some settings-changed message, since the file already imports a Messages namespace. I do not want this class to depend on a message type or a messenger API that it does not use today. An explicit refresh call is easy for a page to make and easy to test. It also avoids a subscription that would need to be undone when the view model goes away.

Inside the method I read Settings.IsArabic into a local and compute the folder prefix. If both match the applied values, I return false. Otherwise I call FillService with the prefix, then set Header and Message exactly as the constructor did, in the same order. Last, I record the applied language and folder and return true. The Header and Message ternaries keep reading Settings.IsArabic directly. They run right after the local is read, so within one call they see the same value. Recording the applied state at the end means that if building were to throw, the next call would try again instead of wrongly believing it was up to date.

Take a worked case. An instance is created while IsArabic is false and ThemeName is Dark. The constructor's call finds appliedIsArabic null, builds English text and Dark images, records false and the Dark prefix, and returns true. If the page later calls the method with nothing changed, it returns false and nothing is assigned. Now the user turns Arabic on. Today the Header would stay "Track Your Health Easily!" until a new instance is made. With the method, the next call sees true against false, rebuilds, and Header becomes "راقب مؤشراتك الصحية بسهولة!". If only the theme then moves to Light, the prefix differs, so the tiles are rebuilt with Light paths. Header and Message get the same Arabic text again and raise nothing.

Several comments become false and have to be mended. The file's opening comment says everything is built once in the constructor. It should now say that the constructor builds the content and that the refresh method rebuilds it when the language or theme has changed. The FillService summary says each image path includes the current ThemeName. It should now say the path starts with the folder passed in, which carries the theme. The constructor's summary about reading the language once gets replaced. The Items summary about raising on every assignment stays true, and the empty-string defaults for message and header are still needed for bindings before the first build.

Callers keep working. The parameterless constructor still exists and still leaves Header, Message and Items filled with the same values. Items, Header and Message keep their names and types. The only addition a caller can see is the new public method and its bool result. FillService is private, so changing its signature affects only this class.

Tests should pin down a few things. A new instance has four items whose Image strings equal the old concatenation for the current theme. A second refresh with no settings change returns false and raises no PropertyChanged for Items. Flipping IsArabic and refreshing returns true and switches Header and Message to the other language. Changing ThemeName and refreshing returns true and changes every tile's Image prefix while leaving IdItem and NavigationArgs as 20 to 23.

One edge worth noting: if ThemeName is null or empty, the prefix is "SyveRio.Resources.Images.." for both the old and new code paths. The comparison still works, because the prefix is a non-null string either way.

@@ -2,8 +2,9 @@
  * Supplies the static content of the vital-sign monitoring menu: a localized header and message
  * plus four QuickHelp tiles for blood sugar, blood pressure, weight and height. All four tiles
  * target the same page name and pass their own IdItem as NavigationArgs, so that number is what
- * tells the destination which measurement to track. Everything is built once in the constructor
- * from the Settings language and theme.
+ * tells the destination which measurement to track. The constructor builds everything from the
+ * Settings language and theme; RefreshFromSettings rebuilds it on the same instance whenever the
+ * language or theme has changed since the last build.
  */
 using SyveRio.Helpers;
 using SyveRio.Messages;
@@ -52,6 +53,13 @@
         }
         string header = "";
 
+        /// <summary>
+        /// Language and image folder that Header, Message and Items were last built with. Both stay
+        /// null until the first build, so the first RefreshFromSettings call always fills everything.
+        /// </summary>
+        bool? appliedIsArabic;
+        string appliedImageFolder;
+
         ObservableCollection<QuickHelp> items;
 
         /// <summary>
@@ -69,9 +77,9 @@
 
         /// <summary>
         /// IdItem and NavigationArgs carry the same number for each tile, e.g. the weight tile has
-        /// 22 in both, and each image path includes the current ThemeName.
+        /// 22 in both, and each image path starts with imageFolder, which carries the ThemeName.
         /// </summary>
-        void FillService()
+        void FillService(string imageFolder)
         {
             Items = new ObservableCollection<QuickHelp>
             {
@@ -79,7 +87,7 @@
                 {
                     IdItem = 20,
                     Name = Display.BloodSugar,
-                    Image = "SyveRio.Resources.Images." + Settings.ThemeName + ".diabetes.png",
+                    Image = imageFolder + "diabetes.png",
                     NavigatePage = PageNames.trackmoniterVitalSigns,
                     NavigationArgs = 20
                 },
@@ -87,7 +95,7 @@
                 {
                     IdItem = 21,
                     Name = Display.BloodPressure,
-                    Image = "SyveRio.Resources.Images." + Settings.ThemeName + ".tonometer.png",
+                    Image = imageFolder + "tonometer.png",
                     NavigatePage = PageNames.trackmoniterVitalSigns,
                     NavigationArgs = 21
                 },
@@ -95,7 +103,7 @@
                 {
                     IdItem = 22,
                     Name = Display.Weight,
-                    Image = "SyveRio.Resources.Images." + Settings.ThemeName + ".weighttrack.png",
+                    Image = imageFolder + "weighttrack.png",
                     NavigatePage = PageNames.trackmoniterVitalSigns,
                     NavigationArgs = 22
                 },
@@ -103,7 +111,7 @@
                 {
                     IdItem = 23,
                     Name = Display.Height,
-                    Image = "SyveRio.Resources.Images." + Settings.ThemeName + ".heighttrack.png",
+                    Image = imageFolder + "heighttrack.png",
                     NavigatePage = PageNames.trackmoniterVitalSigns,
                     NavigationArgs = 23
                 }
@@ -111,12 +119,29 @@
         }
 
         /// <summary>
-        /// The language is read once here, so a later change to Settings.IsArabic only shows up in
-        /// a new instance of this view model.
+        /// Builds Header, Message and Items from the current Settings language and theme. A later
+        /// change to Settings.IsArabic or Settings.ThemeName shows up on this same instance once
+        /// RefreshFromSettings is called.
         /// </summary>
         public MonitorVitalSignsViewModel()
         {
-            FillService();
+            RefreshFromSettings();
+        }
+
+        /// <summary>
+        /// Rebuilds Header, Message and Items when Settings.IsArabic or Settings.ThemeName differs
+        /// from what this instance last built with, e.g. when the page appears again. Returns true
+        /// when anything was rebuilt; otherwise nothing is assigned and no PropertyChanged is raised.
+        /// </summary>
+        public bool RefreshFromSettings()
+        {
+            bool isArabic = Settings.IsArabic;
+            string imageFolder = "SyveRio.Resources.Images." + Settings.ThemeName + ".";
+
+            if (appliedIsArabic == isArabic && appliedImageFolder == imageFolder)
+                return false;
+
+            FillService(imageFolder);
 
             Header = Settings.IsArabic
                     ? "راقب مؤشراتك الصحية بسهولة!"
@@ -125,6 +150,10 @@
             Message = Settings.IsArabic
                ? "راقب مؤشراتك الحيوية بما في ذلك سكر الدم، وضغط الدم، والوزن، والطول. حافظ على صحتك من خلال تتبع سريع وسهل."
                : "Monitor key vital signs such as blood sugar, blood pressure, weight, and height. Stay on top of your well-being with quick and easy tracking.";
+
+            appliedIsArabic = isArabic;
+            appliedImageFolder = imageFolder;
+            return true;
         }
     }
 }
